An enemy keeps a single detection meter shared by every player, and it only looks at players within `sightDistance`. This causes two problems. First, a chased player who runs beyond that range never loses the enemy, because the meter simply stops changing, so the chase never ends. Second, in co-op each unseen player in range drains the meter again every frame. That slows detection of the visible player and speeds up forgetting. Each player should build and lose detection independently, and out-of-range players should fade. The enemy should chase the most-detected player, switch targets when the one it chases slips away, and patrol again once that player's meter is empty.

Today `detectionValue` is one float shared across all players. `DetectPlayer` walks `players`, a static list shared by every enemy that each player adds itself to, so more than one player is expected. For each player within `sightDistance` it runs `DetectInZone`, then `LookForPlayer` unless `checkNoise` is set, then `PawnSawPlayer`. `LookForPlayer` raises the shared value when that player is in the view cone. Otherwise it lowers it by `Time.deltaTime / 5f`. It then starts a chase when the value reaches 1 and returns to patrol when it reaches 0.

The first flaw is the range filter. A player farther than `sightDistance` is skipped entirely, so `LookForPlayer` never runs for them and the value freezes. Take one player being chased who runs out to 35 units while `sightDistance` is 30. The meter sits at whatever it held, often 1, and `aggro` stays true. The `ChangeState(enemyStateMachine.PatrolState)` branch can never be reached, and the enemy follows that player forever. The only thing that can end it is another player coming into range and draining the shared value.

The second flaw is the sharing itself. Take a frame with deltaTime 0.02, player A in the cone at angle 40 and distance 25, and player B in range but behind the enemy. A's gain is 0.02 / 4.01 / 10 × 10 ≈ 0.005, and B's pass subtracts 0.02 / 5 = 0.004. The meter therefore climbs by about 0.001 per frame, roughly five times slower than it should for A. Once A leaves the cone, the meter falls by 0.008 per frame instead of 0.004, because both players drain it. The chase also always sticks to whoever first pushed the shared value to 1. It has no notion of which player is actually being watched.

I want one meter per player, a `Dictionary<GameObject, float>` called `detectionValues`. A player absent from it counts as 0, read through a small `GetDetection` helper. Every place that writes `detectionValue` now writes the entry for a specific player. `DetectInZone` sets `detectionValues[other]` to 1. `PawnSawPlayer` sets the entry of the pawn's `playerRef`. `LookForPlayer` adds its gain to the entry of the player it is looking at and clamps it at 1. The decay, still 1 per 5 seconds so a full meter empties in 5 seconds, moves into `LowerDetection` so it can be shared. It only touches a meter that is above 0.

With separate meters, out-of-range players can be handled cleanly. In `DetectPlayer`, a player beyond `sightDistance` now gets `LowerDetection` instead of nothing. In the example above, the chased player at 35 units loses 0.004 per frame and drops to 0 five seconds after leaving range. While `checkNoise` is set, in-range players still skip `LookForPlayer`, exactly as today, so their meters hold. Only out-of-range players fade during a noise check. That is the point of the change, since nothing can raise their meter there.

Because the meters are now independent, the state switch can no longer live inside `LookForPlayer`. That method would be comparing only one player's meter and could not tell whether someone else is fully detected. I move the decision into `UpdateAggro`, which runs once at the end of `DetectPlayer` after every player has been processed. It looks for the fullest meter. If the enemy is not aggro and that meter is at 1, it starts chasing that player. If the enemy is chasing and the target's own meter has fallen to 0, it returns to the reused `PatrolState`, so the waypoint index carries on. The enemy also returns to patrol if the target has disappeared from the meters. If the target's meter is below 1 and another player's meter is at 1, the chase moves to that other player.

The return-to-patrol test uses the chased player's meter rather than the highest meter on purpose. If A is being chased and falls to 0 while B sits at 0.7 because B was glimpsed earlier, a "best meter is 0" rule would keep the enemy chasing A, who it no longer perceives at all. With the target-based rule it goes back to patrol, and B's meter, if B stays in sight, reaches 1 and starts a fresh chase from there.

Starting a chase now goes through `StartChase`. It clears `checkNoise`, builds a `FollowGameObject` for the player, records it in `target`, and sets `aggro`. `DetectInZone` and `PawnSawPlayer` already did the same inline, minus `target`. Their immediate reaction on the same frame is kept: they call `StartChase` directly when not aggro, as before. The old `LookForPlayer` transition never cleared `checkNoise`, but it only ran while `checkNoise` was false, so routing it through `StartChase` changes nothing there.

`PawnSawPlayer` used to run once per in-range player per frame, each time reading the same pawns against the same sphere. I call it once per frame, and only when at least one player was in range, which is when it ran before. The sphere's scale at that moment is the one set by the last in-range `DetectInZone`, the same scale the last call used before. A pawn whose `playerRef` is null would make a dictionary key throw, so the meter is only written when `playerRef` is set. The chase call itself is kept as it was.

Players can leave the shared list, since the test world clears it. So `ForgetMissingPlayers` drops meter entries whose player is no longer in `players`. It collects them first and removes them afterwards, so the dictionary is not changed while it is being enumerated. It runs before `UpdateAggro`. If the chased player has vanished, or the target has been destroyed so that Unity's `==` reports it as null, the enemy is treated as having lost its target. It retargets if another meter is full, and otherwise returns to patrol. Previously an emptied list left `aggro` stuck on.

One visible difference is that `LookForPlayer`, which is public, now only updates the meter. It no longer changes state on its own. No other class calls it. Inside the class it is only reached through `DetectPlayer`, which now calls `UpdateAggro` right after, so the per-frame behaviour for a single player in range matches today. `ReprendrePatrouille` and its coroutine are left alone. They still do not touch `aggro`, as before.

The comments have to follow. The header describes one `detectionValue` and per-check switching, so it now describes per-player meters, out-of-range fading and the end-of-frame decision. The field summary describes the dictionary and the target-based patrol rule. The decay and reused-Patrol comments move with their code.

A test should pin three things. First, a single chased player standing beyond `sightDistance` brings the enemy back to `PatrolState` after about 5 seconds of frames, instead of never. Second, with two players in range, one in the cone and one behind, the visible player's meter fills at the rate computed from its own angle and distance. Third, when the chased player leaves the cone while the other player's meter reaches 1, the `FollowGameObject` target switches to that other player.

@@ -2,10 +2,13 @@
  * Decides when an enemy notices a player and switches its state machine between Patrol and
  * FollowGameObject. Each frame, for every player within sightDistance, three checks run.
  * DetectInZone handles the close detection sphere, which gives instant aggro or sends the enemy to
- * check a noise. LookForPlayer builds up detectionValue while the player is in the view cone, then
- * lets it fall. PawnSawPlayer copies the alert of any pawn inside the sphere. The aggro flag makes
- * each switch happen once. ReprendrePatrouille is called by LookingAround to return to patrol
- * after a delay.
+ * check a noise. LookForPlayer builds up that player's own detection meter while the player is in
+ * the view cone, then lets it fall. PawnSawPlayer copies the alert of any pawn inside the sphere.
+ * Players beyond sightDistance keep losing detection, so a chased player who runs far enough is
+ * dropped. After the checks, UpdateAggro starts the chase of a fully detected player, moves it to
+ * another fully detected player when the target slips away, and returns to patrol once the
+ * target's meter is empty. The aggro flag makes each switch happen once. ReprendrePatrouille is
+ * called by LookingAround to return to patrol after a delay.
  */
 using System;
 using System.Collections;
@@ -28,11 +31,16 @@
     public float sightDistance = 30;
     public float fieldOfView = 45;
     /// <summary>
-    /// Kept between 0 and 1. Reaching 1 starts the chase, and falling back to 0 while chasing
-    /// returns the enemy to patrol.
-    /// </summary>
-    private float detectionValue;
+    /// One meter per player, each kept between 0 and 1. A meter reaching 1 starts the chase of
+    /// that player, and the chased player's meter falling back to 0 returns the enemy to patrol.
+    /// Players missing from the meters count as 0.
+    /// </summary>
+    private Dictionary<GameObject, float> detectionValues = new Dictionary<GameObject, float>();
     private bool aggro;
+    /// <summary>
+    /// The player being chased while aggro is true.
+    /// </summary>
+    private GameObject target;
     /// <summary>
     /// True while the enemy walks to where it sensed an unseen player. LookForPlayer is skipped
     /// during that time.
@@ -60,18 +68,33 @@
     {
         if (players != null)
         {
+            bool anyInRange = false;
             foreach(GameObject p in players)
             {
                 if(Vector3.Distance(transform.position, p.transform.position) <= sightDistance)
                 {
+                    anyInRange = true;
                     DetectInZone(p);
                     if (!checkNoise)
                     {
                         LookForPlayer(p);
                     }
-                    PawnSawPlayer();
-                }
-            }
+                }
+                else
+                {
+                    // Out of sight range nothing can raise the meter, so it only falls.
+                    LowerDetection(p);
+                }
+            }
+
+            // The pawns are checked once per frame, not once per player in range.
+            if (anyInRange)
+            {
+                PawnSawPlayer();
+            }
+
+            ForgetMissingPlayers();
+            UpdateAggro();
         }
     }
 
@@ -103,12 +126,10 @@
             // clear-line raycast.
             if (CanSeePlayer(other, 180))
             {
-                detectionValue = 1;
+                detectionValues[other] = 1;
                 if (!aggro)
                 {
-                    checkNoise = false;
-                    enemyStateMachine.ChangeState(new FollowGameObject(other));
-                    aggro = true;
+                    StartChase(other);
                 }
             }
             else if (!aggro)
@@ -132,103 +153,183 @@
             // The gain is faster when the angle is small and the player is near. For example,
             // angle 10, distance 10 and deltaTime 0.02 give 0.02 / 1.01 / 4 × 10 ≈ 0.05 per frame,
             // so about 20 frames to fill.
-            detectionValue += Time.deltaTime / (0.1f * angle + 0.01f) / (0.4f * distance) * 10f;
-            detectionValue = Math.Min(detectionValue, 1f);
-        }
-        else if (detectionValue > 0)
-        {
-            // Outside the view cone the value falls by 1 every 5 seconds, so a full meter empties
-            // in 5 seconds.
-            detectionValue = Math.Max(detectionValue - Time.deltaTime / 5f, 0f);
-        }
-
-        if (detectionValue >= 1 && !aggro)
-        {
-            enemyStateMachine.ChangeState(new FollowGameObject(player));
-            aggro = true;
-        }
-
-        if (detectionValue <= 0 && aggro)
+            float value = GetDetection(player) + Time.deltaTime / (0.1f * angle + 0.01f) / (0.4f * distance) * 10f;
+            detectionValues[player] = Math.Min(value, 1f);
+        }
+        else
+        {
+            LowerDetection(player);
+        }
+    }
+
+    private float GetDetection(GameObject player)
+    {
+        float value;
+        return detectionValues.TryGetValue(player, out value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// The meter falls by 1 every 5 seconds, so a full meter empties in 5 seconds.
+    /// </summary>
+    private void LowerDetection(GameObject player)
+    {
+        float value = GetDetection(player);
+        if (value > 0)
+        {
+            detectionValues[player] = Math.Max(value - Time.deltaTime / 5f, 0f);
+        }
+    }
+
+    public bool CanSeePlayer(GameObject player, float viewAngle)
+    {
+  
+        Vector3 direction = player.transform.position - transform.position;
+        float angle = Vector3.Angle(direction, transform.forward);
+
+        // Angle is unsigned, from 0 to 180, so the lower bound always holds and only the upper one
+        // filters.
+        if (angle >= -viewAngle && angle <= viewAngle && PlayerHit(player.transform)) // Le joueur est trouvé et pas caché par un objet
+        {
+           
+            Ray rayon = new Ray(transform.position + Vector3.up, direction);
+            Debug.DrawRay(rayon.origin, rayon.direction * sightDistance);
+            return true;
+        }
+
+        return false;
+    }
+
+
+    private bool PlayerHit(Transform objectOfInterest)
+    {
+        var direction = objectOfInterest.position - transform.position;
+
+        // The ray stops at the player or at sightDistance, whichever is closer, so things behind
+        // the player are ignored.
+        float raycastDistance = direction.magnitude < sightDistance ? direction.magnitude : sightDistance;
+
+        Ray ray = new Ray(transform.position, direction.normalized);
+        // At most 16 hits are kept per ray.
+        RaycastHit[] hits = new RaycastHit[16];
+        int hitCount = Physics.RaycastNonAlloc(ray, hits, raycastDistance);
+
+        // Nothing in the way within range counts as seeing the player.
+        if (hitCount == 0)
+            return true;
+
+        // The hits come unsorted, so they are sorted by distance and the nearest decides: a Player
+        // tag means visible, and any other tag means blocked.
+        Array.Sort(hits, 0, hitCount, Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
+        foreach(var hit in hits)
+        {
+            if (hit.transform.gameObject.tag == "Player")
+                return true;
+            else
+                return false;
+        }
+
+        return false;
+    }
+
+    // Si ya un pawn a proximité qui à vu le player alors detect
+    private void PawnSawPlayer()
+    {
+        foreach(GameObject p in EnemyPawn.pawns)
+        {
+            // Same inside-the-sphere test as DetectInZone, here applied to each pawn's position.
+            if(detectionZone.GetComponent<SphereCollider>().ClosestPoint(p.transform.position) == p.transform.position)
+            {
+                if (p.GetComponent<EnemyPawn>().playerDetected)
+                {
+                    GameObject seen = p.GetComponent<EnemyPawn>().playerRef;
+                    if (seen != null)
+                    {
+                        detectionValues[seen] = 1;
+                    }
+                    if (!aggro)
+                    {
+                        StartChase(seen);
+                    }
+                }
+            }
+        }
+
+    }
+
+    private void StartChase(GameObject player)
+    {
+        checkNoise = false;
+        enemyStateMachine.ChangeState(new FollowGameObject(player));
+        target = player;
+        aggro = true;
+    }
+
+    /// <summary>
+    /// Meters of players that have left the shared list are dropped.
+    /// </summary>
+    private void ForgetMissingPlayers()
+    {
+        List<GameObject> gone = null;
+        foreach (GameObject p in detectionValues.Keys)
+        {
+            if (!players.Contains(p))
+            {
+                if (gone == null)
+                {
+                    gone = new List<GameObject>();
+                }
+                gone.Add(p);
+            }
+        }
+
+        if (gone != null)
+        {
+            foreach (GameObject p in gone)
+            {
+                detectionValues.Remove(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame after every player has been checked. The fullest meter decides who is
+    /// chased, and one of them wins a tie.
+    /// </summary>
+    private void UpdateAggro()
+    {
+        GameObject best = null;
+        float bestValue = 0f;
+        foreach (KeyValuePair<GameObject, float> entry in detectionValues)
+        {
+            if (entry.Value > bestValue)
+            {
+                best = entry.Key;
+                bestValue = entry.Value;
+            }
+        }
+
+        bool targetLost = target == null || !detectionValues.ContainsKey(target);
+
+        if (!aggro)
+        {
+            if (bestValue >= 1)
+            {
+                StartChase(best);
+            }
+        }
+        else if (bestValue >= 1 && best != target && (targetLost || detectionValues[target] < 1))
+        {
+            // The chased player is slipping away while another one is fully detected.
+            StartChase(best);
+        }
+        else if (targetLost || detectionValues[target] <= 0)
         {
             // The same Patrol instance is reused, so its waypoint index carries on from where it
             // was.
             enemyStateMachine.ChangeState(enemyStateMachine.PatrolState);
             aggro = false;
-        }
-    }
-
-    public bool CanSeePlayer(GameObject player, float viewAngle)
-    {
-  
-        Vector3 direction = player.transform.position - transform.position;
-        float angle = Vector3.Angle(direction, transform.forward);
-
-        // Angle is unsigned, from 0 to 180, so the lower bound always holds and only the upper one
-        // filters.
-        if (angle >= -viewAngle && angle <= viewAngle && PlayerHit(player.transform)) // Le joueur est trouvé et pas caché par un objet
-        {
-           
-            Ray rayon = new Ray(transform.position + Vector3.up, direction);
-            Debug.DrawRay(rayon.origin, rayon.direction * sightDistance);
-            return true;
-        }
-
-        return false;
-    }
-
-
-    private bool PlayerHit(Transform objectOfInterest)
-    {
-        var direction = objectOfInterest.position - transform.position;
-
-        // The ray stops at the player or at sightDistance, whichever is closer, so things behind
-        // the player are ignored.
-        float raycastDistance = direction.magnitude < sightDistance ? direction.magnitude : sightDistance;
-
-        Ray ray = new Ray(transform.position, direction.normalized);
-        // At most 16 hits are kept per ray.
-        RaycastHit[] hits = new RaycastHit[16];
-        int hitCount = Physics.RaycastNonAlloc(ray, hits, raycastDistance);
-
-        // Nothing in the way within range counts as seeing the player.
-        if (hitCount == 0)
-            return true;
-
-        // The hits come unsorted, so they are sorted by distance and the nearest decides: a Player
-        // tag means visible, and any other tag means blocked.
-        Array.Sort(hits, 0, hitCount, Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
-        foreach(var hit in hits)
-        {
-            if (hit.transform.gameObject.tag == "Player")
-                return true;
-            else
-                return false;
-        }
-
-        return false;
-    }
-
-    // Si ya un pawn a proximité qui à vu le player alors detect
-    private void PawnSawPlayer()
-    {
-        foreach(GameObject p in EnemyPawn.pawns)
-        {
-            // Same inside-the-sphere test as DetectInZone, here applied to each pawn's position.
-            if(detectionZone.GetComponent<SphereCollider>().ClosestPoint(p.transform.position) == p.transform.position)
-            {
-                if (p.GetComponent<EnemyPawn>().playerDetected)
-                {
-                    detectionValue = 1;
-                    if (!aggro)
-                    {
-                        checkNoise = false;
-                        enemyStateMachine.ChangeState(new FollowGameObject(p.GetComponent<EnemyPawn>().playerRef));
-                        aggro = true;
-                    }
-                }
-            }
-        }
-
+            target = null;
+        }
     }
 
     public void ReprendrePatrouille(float tempsAttente)
